When a setting on a node is updated in memory, the old value is simply overwritten. Nothing remembers what was there, and nothing tells a caller that the node carries settings it has not yet written out. Someone who cancels an edit has no way back, and because a copied node shares its sections with its source, even edits made on a copy stick.

A node should be able to say whether it has pending setting changes, and to put those settings back to their last successfully updated values. Existing reads, updates and return values must stay as they are.

The place where a setting changes is a single assignment: the matched setting's Value takes newValue, the updated flag goes to true and the loop breaks. The comment above it says that only the in-memory value changes and that nothing goes through ConfigDataService. So there is a gap between changing a value and updating the node, and during that gap the previous value is gone. A caller that wants to back out has to have read and kept every old value itself.

The copy constructor makes this sharper. It builds a new Collection from ni.Sections, which gives the copy its own list but the same NodeSection objects. Working on a copy and throwing it away therefore does not protect the source node: the settings inside the shared sections have already changed. Cloning sections deeply would be one answer, but it would alter what existing users of a copy get, since an update made through a copy currently reaches the original, and some code probably relies on that.

I prefer to remember the first value of each changed setting. The node holds a list of pairs, the setting object and the value it had before its first pending change. A property reports whether that list is non-empty, and a method writes the remembered values back and empties the list. The assignment stays where it is, with one call in front of it that compares the current value with the incoming one while the current one is still available.

Take a setting whose value is "10". Today, updating it to "20" and then to "30" leaves "30", and "10" is lost. With the record, the first update stores "10", the second finds the setting already recorded and stores nothing more, and the value is "30" just as before. Discarding then gives "10", not "20", because what matters is the state at the last successful update and not each intermediate step. A full undo history would be more than a cancel action needs.

Two smaller cases follow from the comparison. Updating "10" to "10" records nothing, so code that writes every field back regardless does not make the node look changed. Going from "10" to "20" and back to "10" removes the entry again, so the node reports no pending changes. The comparison is exact, so "true" and "TRUE" count as different, as do null and an empty string. That is right here, because the value to restore is the literal text.

The record has to end somewhere, and UpdateNodeSettings is the natural point. It already combines ok1 and ok3 into one result, so I clear the list only when both are true. If either step fails, the entries stay and the caller can still discard or try again. The returned value is the same as now. With the base versions both updates return false, so a plain node keeps its entries until they are discarded. A node type that replaces UpdateNodeSettings without calling the base would not clear them either, which still has to be checked.

For copies I share the list by reference instead of starting an empty one. Since the setting objects are shared, separate records could disagree: the original changes "1" to "2", a copy changes it to "3" and is updated successfully, and the original still believes "1" is the value to go back to. One shared list avoids that. The cost is that discarding on a copy also discards changes still pending on the source, and I state this in the comment on the method.

I match recorded settings by reference and not by section and setting name. Names can repeat across sections, and the object is exactly what the assignment touches, so identity is the safer key. A list with a linear search is enough, because only changed settings are in it. It also avoids depending on how NodeSetting defines equality, which a dictionary would do.

There are limits worth stating. Only changes made through UpdateSetting are tracked; code that writes a setting's Value directly bypasses the record. Ordinary properties such as LogDataPath are not covered. A node type that copies settings into fields of its own probably has to load them again after a discard, because the method only touches the section values. Nothing calls the new members on its own, so existing flows such as the properties dialog, which reads Description, the dll and the IP from its node, get what they get today.

Tests should use a small subclass that exposes UpdateSetting and lets both update steps return a chosen result. They should pin down the "10", "20", "30" sequence followed by a discard, the no-op update, the return to the starting value, clearing after a successful UpdateNodeSettings, keeping the entries when one step fails, and a change made on a copy being visible and discardable from the source.

@@ -9,6 +9,7 @@
  * by NodeID.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using nVe.Utils;
@@ -78,6 +79,9 @@
             NodeServerStatus = ni.NodeServerStatus;
             NodeAction = ni.NodeAction;
             LogDataPath = ni.LogDataPath;
+            // The settings are shared with the source node, so the record of their pending changes
+            // is shared as well.
+            _settingChanges = ni._settingChanges;
         }
         #endregion NodeItem constructors
 
@@ -148,6 +152,18 @@
         public nVe.Notifications.NdMsg.EStatus NodeServerStatus { get; set; }
         public NodeAction NodeAction { get; set; }
         public string LogDataPath { get; set; } = string.Empty;
+
+        // Each changed setting with the value it had before its first pending change.
+        private readonly List<KeyValuePair<NodeSetting, string>> _settingChanges = new List<KeyValuePair<NodeSetting, string>>();
+
+        /// <summary>
+        /// True while a setting changed through UpdateSetting differs from its value at the last
+        /// successful UpdateNodeSettings.
+        /// </summary>
+        public bool HasSettingChanges
+        {
+            get { return _settingChanges.Count > 0; }
+        }
 
         #endregion NodeItem properties
 
@@ -433,7 +449,46 @@
 
             // With the base versions both updates return false, so the result is false unless a
             // node type overrides both.
-            return ok1 && ok3;
+            bool ok = ok1 && ok3;
+            if (ok)
+            {
+                // The current values are now the ones to go back to. After a failure the record is
+                // kept, so the changes can still be discarded.
+                _settingChanges.Clear();
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Puts every setting changed through UpdateSetting back to its value at the last
+        /// successful UpdateNodeSettings. Only section values are restored, and changes pending on
+        /// a node this one was copied from, or on its copies, are discarded too.
+        /// </summary>
+        public void DiscardSettingChanges()
+        {
+            foreach (KeyValuePair<NodeSetting, string> change in _settingChanges)
+            {
+                change.Key.Value = change.Value;
+            }
+            _settingChanges.Clear();
+        }
+
+        // Must be called before the new value is stored, while the old one can still be read.
+        private void RecordSettingChange(NodeSetting setting, string newValue)
+        {
+            int index = _settingChanges.FindIndex(c => ReferenceEquals(c.Key, setting));
+            if (index < 0)
+            {
+                if (!string.Equals(setting.Value, newValue))
+                {
+                    _settingChanges.Add(new KeyValuePair<NodeSetting, string>(setting, setting.Value));
+                }
+            }
+            else if (string.Equals(_settingChanges[index].Value, newValue))
+            {
+                // The setting is back at its starting value, so nothing is pending for it.
+                _settingChanges.RemoveAt(index);
+            }
         }
 
 
@@ -576,6 +631,7 @@
                             {
                                 // Only the in-memory value changes here; nothing is sent through
                                 // ConfigDataService.
+                                RecordSettingChange(Sections[i].Settings[j], newValue);
                                 Sections[i].Settings[j].Value = newValue;
                                 updated = true;
                                 break;
